Loading a lookup list that arrives wrapped in an outer element, as documents from the search index do, gives an incomplete list. Its fields, key and values are taken from the inner LookupList, but attribute groups are looked for only on the outermost element, so groups stored with the list itself are silently ignored. A wrapped list should load with its attribute groups just as a plain one does. Plain lists, and documents that already carry groups on the outer element, must load as they do today. Please also restructure the reading code so that it is clear where each part of the list comes from.

The read override accepts two shapes of input. One is a plain LookupList element; the other is a document from the index, where the list sits somewhere beneath an outer element. The method handles this by computing element, the first LookupList descendant if there is one and otherwise the input itself. From there the fields, the Key child and the Value children are all read from element, so those parts come out right for both shapes.

Attribute groups are the exception. They are fetched with lookupListXml.Element("LookupList.AttributeGroups"), and Element only looks at direct children. For a plain list, lookupListXml and element are the same object, so the difference does not matter. For a wrapped list the groups are a grandchild or deeper, the call returns null, and the assignment is skipped without any sign that something was missed.

A small input shows it. Take an outer Hit element holding a LookupList, which in turn holds a Name of Region, one Value and a LookupList.AttributeGroups element. Today element is the inner LookupList, so Name becomes Region and one value is added. The group lookup asks Hit for a direct child called LookupList.AttributeGroups, gets null, and this override never assigns AttributeGroups. With the new lookup, Hit still yields null, the inner LookupList is asked next, its element is found, and the collection is built from it.

The write side makes this more than a theoretical gap. It produces the attribute groups element as part of the list's own XML, next to the key and the values. If such a list is later wrapped, its groups end up inside the inner LookupList, exactly where reading does not look. A list that is read from a wrapped document and then written again would therefore probably go out without its groups. I still have to check that the element produced by Properties.CreateXml() carries the name the reader asks for, but the plain case already depends on that.

The obvious one-word fix is to replace lookupListXml with element in that lookup. I don't want to do that, because it swaps one blind spot for another: a wrapped document with groups on the outer element works today and would stop working. The comment on that code states explicitly that the outer element is used, so I treat that placement as something existing documents may rely on. Looking in both places covers both layouts.

That leaves the order. If a document has groups at both levels, today's result is the outer set. Asking the outer element first and the inner one only when the outer has none keeps that result, and it means the new behaviour only fills in where nothing was found before. Preferring the inner element would be more consistent with how the fields are read, but it would change what an already working document gives, and nothing in the code argues for that. I don't merge the two sets either, since that would invent a rule for conflicting groups.

The second input worth tracing is the plain one: a LookupList with a Name of Colours and a direct LookupList.AttributeGroups child. There is no LookupList below it, and Descendants compares the whole name, so the groups element itself is not mistaken for a nested list. Today element is the input and the groups are found on it. Under the new lookup the first question already finds the same element, so the collection is built from the same XML. If the groups are absent, both questions go to the same object, both give null, and AttributeGroups is left alone as it is now.

I think the slip was easy to make because the whole read is one long method with two XElement variables in scope, and nothing indicates which one a given block should use. So I split the tail of the method into steps that name their inputs. readKey and readValues receive only the list element, which makes it impossible for them to reach for the wrapper by accident. readAttributeGroups is the only step that receives both, which shows that it is the special case. Choosing the list element also gets its own small method, findListElement, with the reason for the descendant search written beside it.

The split must not change what the other steps do. The key is still replaced only when a Key child exists, so a key already on the object survives a document without one. Values are still appended through the Values getter in document order, which means that reading into an object that already has values adds to them. One could argue about that, but it is a separate question and I leave it as it is. The order of the steps stays key, values, groups, after the fields.

I also leave the descendant search itself alone. A plain list that happened to contain another LookupList deeper down would have the nested one picked as its source. Whether such documents exist still has to be checked, and tightening the rule without knowing how the outer elements are named could break index documents that load correctly now. The new group fallback follows whatever element that search selects, so groups and fields at least agree when the outer element has none.

Other code depends on this class in simple ways: LookupList names it in its Loader attribute, the controller constructs it without arguments, and the view result loader keeps one in a static field. None of that is affected, because the constructor and the two overrides keep their signatures. The new steps are private and static and hold no state, so a shared instance carries nothing from one list to the next. The difference a caller can notice is that lists read from wrapped documents may now arrive with attribute groups, and those groups would then go out again on writing.

Tests should pin four layouts: a plain list with groups, a wrapped list with groups inside, a wrapped list with groups on the outer element, and one with different groups at both levels, where the outer set wins. A wrapped list without any groups should load without an exception and keep whatever AttributeGroups already held. I would also write a list with groups, put the result inside an outer element and read it back, since that round trip is the case failing here. Checking the name, key and value count in the wrapped cases guards the restructuring too.

@@ -2,6 +2,9 @@
  * Reads and writes LookupList XML on top of AppResourceLoaderBase, whose shared handling runs
  * first in both directions. Each override then adds the list fields, its key, one Value element
  * per value through LookupListValueLoader, and an attribute groups element.
+ *
+ * Reading accepts a plain LookupList element or one wrapped in an outer element. Fields, key and
+ * values come from the list itself; attribute groups may sit on either of the two elements.
  */
 using alnevan.galnelio.entity.data.lookup;
 using alnevan.galnelio.entity.loader;
@@ -22,8 +25,7 @@
         {
             base.createFromXml(lookupListXml, lookupList);
 
-            //Check to see if the lookupListXml is from the elastic index
-            XElement element = lookupListXml.Descendants("LookupList").FirstOrDefault() ?? lookupListXml;
+            XElement element = findListElement(lookupListXml);
 
             // Fields come from element, which is the first LookupList descendant when one exists
             // and otherwise the input itself. A missing ConfigurationDisabled reads as false, and
@@ -37,26 +39,49 @@
             lookupList.ChildLevels = element.GetInt("ChildLevels");
             lookupList.IsDynamic = element.TryGetBool("IsDynamic");
 
-            var entityKeyLoader = new EntityKeyLoader();
-            // Key is replaced only when a Key child exists; otherwise the key already on the
-            // object is kept.
-            if (element.Element("Key") != null)
+            readKey(element, lookupList);
+
+            readValues(element, lookupList);
+
+            readAttributeGroups(lookupListXml, element, lookupList);
+        }
+
+        // Returns the element that holds the list. A document from the elastic index wraps the list
+        // in an outer element, so the first LookupList descendant is taken when there is one.
+        // Otherwise the input is the list itself.
+        private static XElement findListElement(XElement lookupListXml)
+        {
+            return lookupListXml.Descendants("LookupList").FirstOrDefault() ?? lookupListXml;
+        }
+
+        // Key is replaced only when a Key child exists; otherwise the key already on the object is
+        // kept.
+        private static void readKey(XElement element, LookupList lookupList)
+        {
+            XElement keyElement = element.Element("Key");
+            if (keyElement != null)
             {
-                lookupList.Key = entityKeyLoader.CreateFromXml(element.Element("Key"));
+                lookupList.Key = new EntityKeyLoader().CreateFromXml(keyElement);
             }
+        }
 
-            var valueElements = element.Elements("Value");
+        // Values are appended through the Values getter, so they add to any values already on the
+        // object.
+        private static void readValues(XElement element, LookupList lookupList)
+        {
             var lookupValueLoader = new LookupListValueLoader();
-            foreach (var valueElement in valueElements)
+            foreach (var valueElement in element.Elements("Value"))
             {
-                // Values are appended through the Values getter, so they add to any values already
-                // on the object.
                 lookupList.Values.Add(lookupValueLoader.CreateFromXml(valueElement));
             }
+        }
 
-            // Attribute groups are looked up on the outer lookupListXml rather than on element,
-            // and are assigned only when that child exists.
-            var attributeGroupsElement = lookupListXml.Element("LookupList.AttributeGroups");
+        // Attribute groups on the outer lookupListXml win; those on the list element are used when
+        // the outer one has none. Nothing is assigned when neither has the child.
+        private static void readAttributeGroups(XElement lookupListXml, XElement element, LookupList lookupList)
+        {
+            XElement attributeGroupsElement = lookupListXml.Element("LookupList.AttributeGroups")
+                ?? element.Element("LookupList.AttributeGroups");
             if (attributeGroupsElement != null)
             {
                 PropertyCollection propCol = new PropertyCollection(attributeGroupsElement);
@@ -103,7 +128,8 @@
 
             // Reading AttributeGroups goes through the lazy getter, which creates an empty
             // collection on the list if it had none. The element is added only when the collection
-            // has entries.
+            // has entries. It goes directly on the list element, so once the list is wrapped the
+            // groups are inside the inner LookupList, where readAttributeGroups also looks.
             if (lookupList.AttributeGroups != null && lookupList.AttributeGroups.Any())
             {
                 XElement attributeGroupElement = lookupList.AttributeGroups.Properties.CreateXml();
